When the splash never reaches the game scene, `Play.Start` spins forever waiting for MainControl, and the whole test run hangs without saying why. Starting should fail after a bounded number of frames, naming the missing object. Tests should also get the same bounded wait for any named object.

`Start` sets up the scenes and then runs `while (GameObject.Find("MainControl") == null) Engine.Frame();`. That loop has no bound. If the splash scene breaks, a scene name changes, or MainControl is renamed, every test that calls `Start` blocks forever. Test parallelisation is disabled for the assembly, so one stuck test holds up the whole suite. Nothing reports which object was expected.

I want a bounded wait that plays frames until a named object exists. It should hand the object back, and it should throw with the name and the frame limit once the limit passes. `Start` can then use it for MainControl. Making it public lets tests wait for objects that scripts create over time, such as a hatched creature, instead of guessing a number of seconds. A fixed "wait N" through the player would not serve here. Splash timing is what `Start` deliberately avoids guessing, and the existing loop already works frame by frame through `Engine.Frame`.

The limit has to be generous, because a splash may legitimately take many frames. I choose 10000 frames as the default and let callers pass a smaller one. The helper checks once more after the last frame before throwing, so an object that appears on exactly the final frame still counts. When the object already exists, no frame is played at all, which is exactly what the current loop does. `Start`'s behaviour on the normal path is therefore unchanged. `TimeoutException` comes from `System`, which the file already imports. Nothing in the callers' use of `Start`, `Coins`, `Over`, `Spawn` or `Drag` changes.

For example, if MainControl shows up after 30 frames, the present loop plays 30 frames and goes on, and the new wait does the same and returns that object. If MainControl never appears, the present code never returns. The new code plays 10000 frames and throws "MainControl did not appear within 10000 frames". A test should pin down both outcomes: an object spawned with `Play.Spawn` is found immediately, and a name that never exists raises the exception after a small limit such as 5.

@@ -12,7 +12,7 @@
     public static Player Start(bool pressPlay = true, string prefsFile = null, Action beforeGameStarts = null)
     {
         Scenes.Setup(prefsFile);
-        while (GameObject.Find("MainControl") == null) Engine.Frame();
+        WaitFor("MainControl");
         beforeGameStarts?.Invoke();
         var player = new Player(TextWriter.Null);
         player.Do("wait 0.1");
@@ -25,6 +25,20 @@
     }
 
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>Plays frames until an object of that name is in the scene and returns it; fails after maxFrames.</summary>
+    public static GameObject WaitFor(string name, int maxFrames = 10000)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found != null) return found;
+            Engine.Frame();
+        }
+        GameObject last = GameObject.Find(name);
+        if (last != null) return last;
+        throw new TimeoutException($"{name} did not appear within {maxFrames} frames");
+    }
 
     public static int Coins => PlayerPrefs.GetInt("Coins");
 
